UserEventsTee hands the very same friend id, scene and private-room arrays to both of its receivers. If the first one sorts, filters or blanks an array in place, the second works on altered data, and the three arrays may no longer line up by index. A receiver that keeps the arrays for later is exposed to the other's changes as well. Whoever builds a tee should be able to ask that the two receivers not share these arrays. Tees built as they are today must keep behaving exactly as they do now, sharing included.

RequestForFriendsInGameReply takes three arrays, friendIds, scenes and friendInPrivateRooms, and passes the same three references first to _pipe1 and then to _pipe2. Its own comment admits the consequence: whatever _pipe1 does to the contents reaches _pipe2. For a class whose whole purpose is to feed two independent receivers from one source, that is an awkward coupling, and at present nothing in the constructor or in Instantiate lets a caller opt out of it.

The three arrays look like parallel columns, one entry per friend, so an in-place change to one of them probably does more harm than a simple wrong value. Take friendIds of 7, 3, 5 with friendInPrivateRooms of true, false, false. If _pipe1 sorts friendIds in place to print it neatly, _pipe2 today receives 3, 5, 7 next to true, false, false, and friend 3 now appears to be in a private room instead of friend 7. With separation switched on, _pipe2 receives 7, 3, 5 and true, false, false, whatever _pipe1 did to its own arrays.

I want this to be a choice made when the tee is built, not a new default. Sharing is documented on the method, and some caller may rely on the first receiver adjusting the arrays for the second, so switching it silently would alter results. Session builds its tee with the two-argument constructor, a logger first and a writer on the connection second; that must go on compiling and get the same sharing tee. It is also a good illustration of the need, since the receiver that runs second there is the one that writes to the connection. Whether the logger ever touches the arrays still has to be checked, and I don't claim that it does.

For the surface I prefer a three-argument overload of both the constructor and Instantiate over an optional parameter on the existing ones. An optional parameter would change the existing signatures, which breaks code that converts Instantiate to a two-argument delegate, and already compiled callers too. The new constructor chains to the old one and then sets a single bool field. The old constructor never touches that field, so it stays false and the sharing path is taken.

The moment of copying matters most. The copies have to be taken before _pipe1 is called, because afterwards they would simply preserve whatever _pipe1 had done. So the method first settles which arrays _pipe2 will get, either the incoming references or fresh copies, then calls _pipe1, then _pipe2. The order of the two calls is untouched, and so is the rule noted on _pipe1 that a throw from it keeps the call from _pipe2; in that case the copies are just discarded.

I give the copies to _pipe2 and leave the incoming arrays with _pipe1. One set of copies is enough to separate the two receivers in both directions: _pipe2 cannot see changes by _pipe1, and if _pipe1 holds on to its arrays, later writes by _pipe2 do not reach them. Copying for both would cost twice as much and would only additionally shield the caller that supplied the arrays, which is a different concern. One visible effect follows: in this mode, changes made by _pipe2 no longer reach the caller's arrays, while those made by _pipe1 still do.

Null needs a little care. Today a null array passes straight through to both receivers, and it is up to them what to make of it. If the new mode called Clone on it directly, a null scenes array would throw inside the tee before either receiver ran. The copy helper therefore returns null for null, so with scenes null both receivers still get null in either mode. An empty array becomes another empty array of length 0.

The copies are shallow. For int and bool that is complete isolation. For GameScene it depends on what the type is: if it is an enum or another plain value, the same holds, and if it is a class, both receivers would still share the elements while each has its own array. I state that in the helper's comment so that nobody reads more into the option than it gives.

I limit the option to these arrays on purpose. The comment that follows Instantiate describes the same sharing for a single object argument, but I have no general way to duplicate such an object from here, and guessing at one would be worse than saying plainly that other arguments remain shared. The new constructor's comment says so, and the header, which promises the same arguments to both, gets a sentence for the exception.

A test should use two small recording receivers. With the two-argument constructor, it should pin that both receive the identical references. With separation on, the first receiver overwrites an element in each array and the second must still see the original values, in different array instances. Further cases should cover a null array arriving as null at both, the second receiver's writes not showing in the arrays the first one kept, and Instantiate with the third argument behaving like the constructor.

@@ -1,6 +1,8 @@
 /*
  * Implements IUserEvents by forwarding every call, with the same arguments, first to _pipe1 and
  * then to _pipe2. It can, for example, feed a real handler and a logger from one source.
+ * The one exception: a tee built with separateArrays gives _pipe2 copies of the arrays of
+ * RequestForFriendsInGameReply.
  */
 using System;
 using TorriRex.Model;
@@ -16,12 +18,30 @@
 		/// </summary>
 		private IUserEvents _pipe1;
 		private IUserEvents _pipe2;
+		/// <summary>
+		/// When true, _pipe2 gets its own copies of the RequestForFriendsInGameReply arrays.
+		/// </summary>
+		private bool _separateArrays;
 		public UserEventsTee(
 			IUserEvents pipe1,
 			IUserEvents pipe2)
 		{
 			_pipe1 = pipe1;
 			_pipe2 = pipe2;
+		}
+		/// <summary>
+		/// With separateArrays set, neither pipe sees what the other does to the arrays of
+		/// RequestForFriendsInGameReply. All other arguments are still shared.
+		/// </summary>
+		public UserEventsTee(
+			IUserEvents pipe1,
+			IUserEvents pipe2,
+			bool separateArrays)
+			: this(
+				pipe1:pipe1,
+				pipe2:pipe2)
+		{
+			_separateArrays = separateArrays;
 		}
 		public static UserEventsTee Instantiate(
 			IUserEvents pipe1,
@@ -30,6 +50,16 @@
 			return new UserEventsTee(
 				pipe1:pipe1,
 				pipe2:pipe2);
+		}
+		public static UserEventsTee Instantiate(
+			IUserEvents pipe1,
+			IUserEvents pipe2,
+			bool separateArrays)
+		{
+			return new UserEventsTee(
+				pipe1:pipe1,
+				pipe2:pipe2,
+				separateArrays:separateArrays);
 		}
 
 		/// <summary>
@@ -69,19 +99,37 @@
 				data:data);
 		}
 		/// <summary>
-		/// The same arrays go to both pipes, so changes _pipe1 makes to their contents reach
-		/// _pipe2.
+		/// By default the same arrays go to both pipes, so changes _pipe1 makes to their contents
+		/// reach _pipe2. With _separateArrays set, _pipe2 gets copies of the arrays as they were
+		/// before _pipe1 was called.
 		/// </summary>
 		public void RequestForFriendsInGameReply(int[] friendIds, GameScene[] scenes, bool[] friendInPrivateRooms)
 		{
+			int[] friendIds2 = friendIds;
+			GameScene[] scenes2 = scenes;
+			bool[] friendInPrivateRooms2 = friendInPrivateRooms;
+			if (_separateArrays)
+			{
+				// Must happen before _pipe1 runs, or its changes would be copied too.
+				friendIds2 = CopyArray(friendIds);
+				scenes2 = CopyArray(scenes);
+				friendInPrivateRooms2 = CopyArray(friendInPrivateRooms);
+			}
 			_pipe1.RequestForFriendsInGameReply(
 				friendIds:friendIds,
 				scenes:scenes,
 				friendInPrivateRooms:friendInPrivateRooms);
 			_pipe2.RequestForFriendsInGameReply(
-				friendIds:friendIds,
-				scenes:scenes,
-				friendInPrivateRooms:friendInPrivateRooms);
+				friendIds:friendIds2,
+				scenes:scenes2,
+				friendInPrivateRooms:friendInPrivateRooms2);
+		}
+		/// <summary>
+		/// Shallow copy: the elements themselves are not duplicated. Null stays null.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source == null ? null : (T[])source.Clone();
 		}
 		public void AchieveLevel(AchieveId id, int level)
 		{
